The service status watcher refreshes the main window's tree on every modification of the spacedeskService WMI instance. Many of these modifications do not change whether the service is running, such as changes to its description, start mode or process id. Each one still blocks a WMI thread on the UI dispatcher and rebuilds the tree for nothing. The watcher should refresh only when the service's State actually changes. It should also let the console ask which state it last saw for the service, instead of querying for it again. Callers of Subscribe and Unsubscribe must see no difference.

Today Subscribe registers a ManagementEventWatcher on __InstanceModificationEvent for the Win32_Service instance whose name is spacedeskService, polled WITHIN 2. HandleEvent never looks at the event it receives. Every arrival goes straight to Application.Current.Dispatcher.Invoke, sets m_EventType to ServiceStatusChange and calls m_TreeViewManager.Update(). The header comment is honest about this. It says the tree refreshes whenever the instance is modified, "which includes state changes". So state changes are only a subset of what triggers it.

A modification event fires when any property of the Win32_Service instance differs between two polls. The ProcessId changes when the service restarts. StartMode and Description change through configuration. Other counters change too. None of these except State affect what a "service status change" refresh is meant to show. Each unnecessary event still parks the WMI delivery thread on a synchronous Invoke and rebuilds the tree on the UI thread, with m_EventType claiming a status change that did not happen.

The event object already carries what I need. An __InstanceModificationEvent has both TargetInstance and PreviousInstance as embedded objects. So e.NewEvent["PreviousInstance"] and e.NewEvent["TargetInstance"] give the before and after instances, and each has a State string such as "Running" or "Stopped". If I compare those two strings in HandleEvent before dispatching, I can drop the noise without touching the UI thread at all.

I could instead narrow the WQL query itself by adding a condition such as targetinstance.State <> previousinstance.State. That would keep filtering on the WMI side. But I do not want to change the query text the service relies on for matching, and comparing two embedded properties in WQL is a less familiar form to debug. Filtering in the handler keeps the subscription exactly as it is and puts the decision somewhere a breakpoint can reach. The query string keeps its wording. The service name just moves into a SERVICE_NAME constant, which the new state lookup shares, so the two queries cannot drift apart.

The second half of the need is knowing the last state. Once the handler reads the new State anyway, it costs nothing to remember it in a field and expose it as a read-only LastServiceState property. Events arrive on a WMI thread and the property will probably be read from the UI thread, so access goes through a small lock object and a SetLastServiceState helper. The field is only meaningful if it is right before the first event. So Subscribe seeds it by running a one-off ManagementObjectSearcher query for the State of the same Win32_Service instance. It does this before the watcher is started, so a seeded value can never overwrite a newer one from an event.

That seeding query must not change what Subscribe returns. Today Subscribe fails only if building or starting the watcher throws. If the lookup threw ManagementException straight into the existing catch, a transient lookup failure would turn into a failed subscription. So QueryServiceState catches ManagementException itself and returns null, meaning unknown. It also returns null when the service is not installed and the searcher finds nothing. Unsubscribe resets the state to null after tearing down the watcher, because a value that is no longer being watched would soon be stale.

Edge cases in the handler need care. If either embedded instance or its State is missing, I would rather refresh than silently miss a transition. So the skip happens only when both states are known and equal with an ordinal comparison. When the new state is null, I leave the remembered state alone rather than erase a good value. The early return sits inside the existing try, so the catch and its message stay as they are.

Two examples show the difference. Suppose the service is stopped from the Services console. The poll yields PreviousInstance.State "Running" and TargetInstance.State "Stopped". Today that calls Update once. After the change it still calls Update once, and LastServiceState becomes "Stopped". Now suppose someone edits the service description while it runs. Both states are "Running". Today that still sets m_EventType to ServiceStatusChange and rebuilds the tree. After the change HandleEvent returns before Invoke, and LastServiceState stays "Running".

One limit stays as it is. WITHIN 2 means a stop-and-start inside one polling window can show up as Running to Running, or not at all. The new filter will drop such an event where today it would refresh. The tree was showing Running before and would show Running after, so nothing visible is lost. The existing comment about polling remains true and needs no change.

Several comments need mending. The header must say that only State changes refresh the tree, that other modifications are dropped, and that Subscribe reads the current state first. The handler gets a comment explaining why it filters. The helpers go in their own region after the event handler so the existing regions keep their shape.

A test should pin down a few cases. A fabricated event with equal previous and target State must not reach the dispatcher. One with differing states must call Update exactly once and update LastServiceState. One with a missing PreviousInstance must still refresh. After Subscribe on a running service, LastServiceState should read "Running". After Unsubscribe it should read null. And Subscribe should still return true when the seeding query finds no such service.

@@ -1,9 +1,10 @@
 /*
- * Watches one Windows service through WMI and refreshes the main window's tree whenever its
- * Win32_Service instance is modified, which includes state changes such as starting and stopping.
- * Subscribe creates and starts the watcher. Events arrive in HandleEvent on a WMI thread, which
- * waits on the UI dispatcher while the tree is updated. Unsubscribe stops and disposes the
- * watcher, and a null field means not subscribed.
+ * Watches one Windows service through WMI and refreshes the main window's tree whenever the
+ * State property of its Win32_Service instance changes, such as on starting and stopping.
+ * Other modifications of the instance that leave State as it was are dropped without touching
+ * the UI. Subscribe reads the current state, then creates and starts the watcher. Events arrive
+ * in HandleEvent on a WMI thread, which waits on the UI dispatcher while the tree is updated.
+ * Unsubscribe stops and disposes the watcher, and a null field means not subscribed.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,19 @@
     class SCServerStatusChangeNotification
     {
         #region Member Variables
+        private const string                SERVICE_NAME = "spacedeskService";
         private MainWindow                  m_MainWindow;
         private ManagementEventWatcher      m_ServerStatusNotifier;
+        private string                      m_LastServiceState;
+        private readonly object             m_StateLock = new object();
+        #endregion
+
+        #region Properties
+        // Last State value seen for the service, such as "Running" or "Stopped"; null when unknown.
+        public string LastServiceState
+        {
+            get { lock (m_StateLock) { return m_LastServiceState; } }
+        }
         #endregion
 
         #region Constructor
@@ -35,7 +47,10 @@
                 // WITHIN 2 makes WMI poll every two seconds, so a service that changes state and
                 // back inside that window may go unseen; matching is on the service's name
                 // property.
-                WqlEventQuery query = new WqlEventQuery(@"SELECT * FROM __InstanceModificationEvent within 2 WHERE targetinstance isa 'Win32_Service'AND targetinstance.name = 'spacedeskService'");
+                WqlEventQuery query = new WqlEventQuery(@"SELECT * FROM __InstanceModificationEvent within 2 WHERE targetinstance isa 'Win32_Service'AND targetinstance.name = '" + SERVICE_NAME + "'");
+
+                // Remember the state the service is in now, before any event can arrive.
+                SetLastServiceState(QueryServiceState());
 
                 m_ServerStatusNotifier = new ManagementEventWatcher(query);
                 m_ServerStatusNotifier.EventArrived += new EventArrivedEventHandler(HandleEvent);
@@ -68,6 +83,7 @@
                     m_ServerStatusNotifier.Dispose();
                     m_ServerStatusNotifier = null;
                 }
+                SetLastServiceState(null);
             }
             catch(Exception e)
             {
@@ -82,6 +98,20 @@
         {
             try
             {
+                string previousState = GetEmbeddedState(e.NewEvent, "PreviousInstance");
+                string currentState  = GetEmbeddedState(e.NewEvent, "TargetInstance");
+
+                // Any modification of the instance raises the event; only a change of State is
+                // worth a refresh. If either state is unknown, refresh rather than miss a change.
+                if (previousState != null && currentState != null &&
+                    string.Equals(previousState, currentState, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (currentState != null)
+                    SetLastServiceState(currentState);
+
                 // Invoke holds the WMI delivery thread until Update finishes on the UI thread.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
@@ -99,5 +129,45 @@
             }
         }
         #endregion
+
+        #region Service State
+        // Reads the State property of the service's Win32_Service instance, or null if unknown.
+        private static string   QueryServiceState()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT State FROM Win32_Service WHERE Name = '" + SERVICE_NAME + "'"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject service in results)
+                    {
+                        return service["State"] as string;
+                    }
+                }
+            }
+            catch (ManagementException mE)
+            {
+                Console.WriteLine("Exception: SPServerStatusChangeNotification.QueryServiceState {0}", mE.Message);
+            }
+            return null;
+        }
+
+        // Reads the State property of an instance embedded in a WMI event, or null if absent.
+        private static string   GetEmbeddedState(ManagementBaseObject eventObject, string propertyName)
+        {
+            ManagementBaseObject instance = eventObject[propertyName] as ManagementBaseObject;
+            if (instance == null)
+                return null;
+            return instance["State"] as string;
+        }
+
+        private void    SetLastServiceState(string state)
+        {
+            lock (m_StateLock)
+            {
+                m_LastServiceState = state;
+            }
+        }
+        #endregion
     }
 }
